Whenever the folder tree is rebuilt, for example after the tree view setting changes, it collapses back to the single opened root. The branches the user had opened, the highlighted folder and the scroll position are all lost. Wanted: rebuilding keeps the tree as the user left it, as far as the new tree still holds the same entries. That covers real folders and the named entries that have no folder behind them, such as Included Folders, Filters and its lists. Selecting the remembered entry again must not make the main form navigate.

Today `Populate` clears `virtualFolders`, lets `ShellOperations.PopulateTree` rebuild everything and then expands only `Nodes[0]`. Nothing about the previous tree survives. Every open branch is closed again, `SelectedNode` points at nothing, and the view jumps back to the top. The main form calls `Populate(!UserSettings.ShowHETreeView)` when the tree has to be rebuilt. So a settings change throws away whatever the user had opened. The user then has to drill down again, and in the full folder tree that can be many levels.

The fix is to capture the state before the rebuild and replay it after. The awkward part is naming a node so it can be found again in a freshly built tree. `TreeNode` objects do not survive the rebuild, so I need a stable key. The file already has one for real folders: `Key(path)` applied to `ShellOperations.GetFilePath(node)`. `FindNode` already knows how to walk to a key and load the lazy branches on the way. `SelectPath` relies on exactly that, so reusing it for expanded and selected folders is the natural choice. It is better than writing a second walker.

Not every node has a file path. `OnAfterSelect` ignores nodes whose `GetFilePath` is "", so some entries clearly return an empty path. Those are probably the virtual ones: the History Explorer tree, Included Folders, Filters and its lists. `FindNode` deliberately skips `holdsPath` for an empty key, so those nodes cannot be found through it. For them I key by `node.FullPath` instead, meaning the chain of node texts joined by `PathSeparator`. I put a `|` prefix in front of that key. No Windows path can contain that character, so a name key can never clash with a path key. A matching lookup walks the tree by `FullPath` prefix. It calls `ShellOperations.ExpandBranch` on each node whose `FullPath` plus separator starts the wanted path, in the same way `FindNode` loads branches. If two siblings share a name, it keeps looking in the next one when the first branch yields nothing.

I considered keying everything by `FullPath`, which would be simpler. The texts of real folders and drives are display names, though, while paths are what the main form and `SelectPath` work with. Paths also stay valid when the tree switches between the whole folder tree and the History Explorer tree. In the full tree a folder sits under the desktop and My Computer. In the other mode it sits under Included Folders. Its path is the same in both places and its `FullPath` is not. With path keys, a folder opened in one mode opens again in the other whenever the new tree holds it. A path the new tree does not hold is just not found and is skipped.

For capturing, I walk the tree pre-order and record only nodes that are `IsExpanded`. I descend only into expanded nodes. That makes the list parent-first, so when I replay it each ancestor has been opened before its children. Children under a collapsed parent are not what the user sees, so dropping them is fine. Dummy placeholder nodes are never expanded, so the walk skips them naturally.

The replay happens inside the existing `selecting = true` / `BeginUpdate` section, after the root is expanded. For each key I look the node up and call `Expand()`. That triggers `OnBeforeExpand` and therefore `ExpandBranch` again on a branch `FindNode` may already have loaded. `FindNode` and `OnBeforeExpand` already do this in sequence whenever `SelectPath` is followed by a user expanding the node, so `ExpandBranch` is probably safe to call twice. Selection is restored in the same guarded section. Because `selecting` is still true, `OnAfterSelect` returns early and the main form is not told to navigate. That matters because the main form's current path has not changed. A spurious `SetCurrentPath(path, true)` would probably add a history entry.

The scroll position is kept by remembering the key of `TopNode` and setting `TopNode` again after `EndUpdate`. While updates are suspended the control may not lay out reliably, and setting it last also overrides any scrolling that setting `SelectedNode` caused. If the old top entry is gone, the view stays wherever the rebuild left it.

Edge cases. On the first call the tree is empty. The expanded list is empty, `SelectedNode` and `TopNode` are null, and the behaviour is exactly what it is today. If a folder has been deleted between rebuilds, `FindNode` returns null and that entry is silently skipped. I only use the keys of nodes that actually existed, so no invented path ever reaches `ExpandBranch` on its own. Every lookup goes through the normal tree walk. The root is expanded in both the old and the new list, and expanding it twice is harmless.

Two examples. Say that in the full folder tree the user has opened My Computer, C:, Projects and Web, and has selected Web. The captured list then holds the root's key, probably the key of My Computer, "c:\", "c:\projects\" and "c:\projects\web\", and the selection key is "c:\projects\web\". Today, after `Populate`, only the root is open and nothing is selected. With the new lines each key is found and expanded in order, Web is selected again without a call to `SetCurrentPath`, and the old top row is scrolled back into place. Second example: in the History Explorer tree the user has opened Filters, which has no file path. Its key is "|" followed by its `FullPath`, probably the root text, a backslash, "History Explorer Tree", a backslash and "Filters". After the rebuild the name walk loads and opens the same entry, where today it would be collapsed.

One thing to weigh is cost. Restoring a deep path loads each branch along it, which is the same work the user did by hand when opening those branches. It happens once per rebuild and, apart from the lookup of the top node after `EndUpdate`, under `BeginUpdate`, so the control does not repaint in between.

The summaries of the class and of `Populate` currently describe a plain rebuild. I update them to say that open branches, the selection and the scroll position are kept. Nothing public changes. `Populate`, `SelectPath` and `virtualFolders` keep their signatures. The main form can still call `SelectPath(currentPath)` after `Populate`. If the selection has already been restored, `SelectPath` finds `node == SelectedNode` and returns at once.

A test should open a few folders in the form's `folderTree` and select one, then rebuild with the same mode. It should assert that those folders are `IsExpanded` and that `GetFilePath(SelectedNode)` still names the selected folder. It should also check that the main form's current path did not change during the rebuild. A second case should switch modes and check that a folder inside an included folder stays open, while a folder outside any included folder is simply absent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The folder tree. ShellOperations fills it; lazy children are loaded on expand, and a
-    /// selection made by the user makes the main form show that folder.
+    /// selection made by the user makes the main form show that folder. Rebuilding the tree keeps
+    /// the opened branches, the selection and the scroll position wherever the new tree has them.
     /// </summary>
     public class FolderTreeView : TreeView
     {
@@ -20,6 +21,12 @@
 
         private bool showEntireFolderTree = true;
         private bool selecting;
+
+        /// <summary>
+        /// Starts the key of a node without a file path, which is then found again by its FullPath.
+        /// No file path can contain this character.
+        /// </summary>
+        private const string NamePrefix = "|";
 
         public FolderTreeView()
         {
@@ -43,11 +50,16 @@
 
         /// <summary>
         /// Rebuilds the tree: the whole folder tree, or only the History Explorer tree of included
-        /// folders and filters.
+        /// folders and filters. Branches that were open, the selected node and the top visible node
+        /// are restored if the new tree still holds them; the main form is not told of the selection.
         /// </summary>
         public void Populate(bool showEntireFolderTree)
         {
             this.showEntireFolderTree = showEntireFolderTree;
+            List<string> expanded = new List<string>();
+            SaveExpanded(Nodes, expanded);
+            string selected = SelectedNode == null ? null : NodeKey(SelectedNode);
+            string top = TopNode == null ? null : NodeKey(TopNode);
             selecting = true;
             BeginUpdate();
             try
@@ -57,11 +69,30 @@
                 // PopulateTree adds a single root node, so it is opened here.
                 if (Nodes.Count > 0)
                     Nodes[0].Expand();
+                // The branches that were open before are opened again, parents first.
+                foreach (string key in expanded)
+                {
+                    TreeNode node = FindNodeByKey(key);
+                    if (node != null)
+                        node.Expand();
+                }
+                if (selected != null)
+                {
+                    TreeNode node = FindNodeByKey(selected);
+                    if (node != null)
+                        SelectedNode = node;
+                }
             }
             finally
             {
                 EndUpdate();
                 selecting = false;
+            }
+            if (top != null)
+            {
+                TreeNode node = FindNodeByKey(top);
+                if (node != null)
+                    TopNode = node;
             }
         }
 
@@ -82,6 +113,25 @@
         private static string Key(string path)
         {
             return Utils.IncludeTrailingSlash(path).Replace('/', '\\').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A key that finds the node again after a rebuild: its folder for real folders, its
+        /// FullPath for entries without one.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            string path = ShellOperations.GetFilePath(node);
+            if (path != "")
+                return Key(path);
+            return NamePrefix + node.FullPath;
+        }
+
+        private TreeNode FindNodeByKey(string key)
+        {
+            if (key.StartsWith(NamePrefix))
+                return FindNodeByName(Nodes, key.Substring(NamePrefix.Length));
+            return FindNode(Nodes, key);
         }
 
         /// <summary>
@@ -110,6 +160,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the keys of the expanded nodes, parents before their children.
+        /// </summary>
+        private static void SaveExpanded(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+                keys.Add(NodeKey(node));
+                SaveExpanded(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Finds a node by its FullPath, loading the branches on the way.
+        /// </summary>
+        private TreeNode FindNodeByName(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ("DUMMYNODE".Equals(node.Tag))
+                    continue;
+                string nodePath = node.FullPath;
+                if (nodePath == fullPath)
+                    return node;
+                if (fullPath.StartsWith(nodePath + PathSeparator))
+                {
+                    ShellOperations.ExpandBranch(node, ImageList, showEntireFolderTree);
+                    TreeNode found = FindNodeByName(node.Nodes, fullPath);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             ShellOperations.ExpandBranch(e.Node, ImageList, showEntireFolderTree);
